Once a folder in the upload destination tree has listed its sub-folders, it keeps that listing for as long as the tree exists. A folder created, renamed or deleted on the server afterwards never shows up correctly, and a folder that was empty when first listed stays empty. The user has to rebuild the tree to see the real state. Please let the view refresh any folder node through a bindable `RefreshCommand`. Branches that are open and still exist must stay open and become current too, and a failed refresh should appear in the tree like any other listing failure.

The only command a node has today is `_reloadCommand`, and the constructor builds it with `NeedToReload` as its condition. The comment there says that the command is enabled only while the node shows a single non-folder child, such as the placeholder. After a successful listing the children are folders, or there are none at all, so the command is disabled. It exists for retrying after an error, and a user cannot use it to ask for a newer listing.

Loosening that condition would not be enough, because of how `Reload` treats the children. It clears `ChildrenCache`, adds `LoadingNode`, awaits the listing, clears the collection again and adds a new `LazyFolderTreeNode` for every item. That is right for a first load, where there is nothing worth keeping. On a tree that the user has already opened, it would replace every child with a new collapsed node, and the user would lose their place each time.

I therefore want a second command, `RefreshCommand`, with its own condition: the content is a `FolderItem` and the node is not busy. The retry command keeps its meaning and its condition. `RefreshCommand` has to be public because the view binds to it, and it uses the same `RelayCommandAsync` constructor as the existing command. Placeholder and error nodes also get the property, but it stays disabled there because their content is not a folder.

I do not want a second copy of the listing code for refresh. `Reload` already has the busy guard, the background call to `ListChildren` and the translation of exceptions into messages. Two small changes make it serve both purposes. It shows the placeholder only when `NeedToReload` is true, so a listed folder keeps its children on screen while the request runs. It then merges the result into the collection instead of rebuilding the collection.

The merge matches nodes by `Path`. It first maps the paths of the current folder children to their nodes, and then builds the wanted sequence, reusing a node where the path is known and creating one with `Parent` set where it is not. Next it removes whatever is not in that sequence, which also disposes of the placeholder on a first load. Finally it puts each node at its index with `Insert` or `Move`. A reused node is the same object, so its `IsExpanded` value survives without being copied.

As an example, take a folder that shows /a, /b and /c with /b expanded, while the server now has /a, /b and /d. Under the present lines nothing happens, because three folder children leave the reload command disabled, and the tree keeps showing /c and never shows /d. Under the new lines /c is removed, a new node for /d is inserted at index 2, and the nodes for /a and /b are the same instances as before. The node for /b is still expanded.

The second example is a folder that was empty when it was listed, so `ChildrenCache` has zero entries. `NeedToReload` needs a non-folder child, so the reload command is disabled here as well, and a sub-folder created later stays invisible. With the new command, `Reload` runs without showing the placeholder, the merge finds no known paths, and the new sub-folder is inserted at index 0.

Refreshing one level is not enough, since an open /b could still show old contents of its own. After a successful reload, `Refresh` therefore goes through the folder children. An expanded child is refreshed in turn, so everything the user has open becomes current. A collapsed child goes back to the placeholder, which means that its next expansion lists it again. The price is that branches left open inside a collapsed child are forgotten. I accept that, because the alternative is to send requests for folders that nobody is looking at.

The recursion awaits one child at a time. Starting all of them together would finish sooner, but a tree with many open branches would then send a burst of requests to the server. The loop works on a copy made with `ToList`, because control returns to the UI between awaits and another action may change `ChildrenCache` in the meantime. If the user opens a child during that time, the loop sees it as expanded when it gets there and refreshes it.

Overlapping work needs some care. `Reload` returns at once when `IsBusy` is set, and `Refresh` makes the same check through `CanRefresh` before it does anything, so a child that is already listing is not asked twice. A collapsed child that is still busy is left alone, and its own listing fills it when it finishes. The comment above the guard names expansion and the retry command as the overlapping sources, so it has to mention refresh as well.

Failures come in two forms. For authentication errors and return codes of 500 or more, `Reload` already calls `ErrorChildren` itself, and `Refresh` then finds no folder children to go through. Other exceptions, except `RemoteException`, which `Reload` also passes to `ErrorChildren`, leave `Reload` wrapped in an `Exception` with an empty message. A command has no continuation of its own to deal with that, so `Refresh` catches the exception and passes the message of `GetBaseException` to `ErrorChildren`. The comment in the catch block names only the continuation in `IsExpanded`, so I extend it.

A failed refresh therefore replaces the old children with the error child. I considered keeping the old listing instead, but the node has no other place to show a message, and a stale listing without any hint is the very problem being solved. The error child also carries the retry command, which becomes enabled in exactly that state. A failure in one open child affects only that child, because its own `Refresh` handles the exception and the loop in the parent goes on to the next one.

Callers notice little. The upload destination dialog creates its root nodes from a `FolderItem` for each sandbox, and that constructor call stays valid. A null list from `ListChildren` still leaves the node without children, because the merge then receives an empty sequence. A first listing gives the same nodes in the same order as before. The dialog's markup probably needs a menu item or a key binding for `RefreshCommand`, which is separate work.

Tests should pin down the merge first: kept paths return the same node instance with `IsExpanded` intact, vanished paths disappear, and new ones land in sorted position with the right `Parent`. A second group should cover the empty folder that gains a child, the collapsed child that returns to the placeholder, and the open child that is listed again. A third should make the listing throw an unexpected exception and check for exactly one error child with the message of the underlying exception. `RenleniaSandbox.SandboxPathList` is a static call, so these tests probably need a way to substitute it.

@@ -3,7 +3,8 @@
  * placeholder until it is first expanded. It then lists its sub-paths on a background thread and
  * swaps the placeholder for child nodes. Expanding a node also expands its ancestors through
  * Parent. A listing failure becomes one error child that carries the reload command, so the user
- * can retry in the tree.
+ * can retry in the tree. RefreshCommand lists a folder again at any later time; it merges the new
+ * listing into the existing nodes, so branches that are open and still exist stay open.
  */
 using log4net;
 using SolsaTec.Wpf.Infrastructure.Commands;
@@ -38,6 +39,13 @@
 
         private readonly ICommand _reloadCommand;
 
+        /// <summary>
+        /// Lists this folder again, together with all expanded folders below it. Unlike the reload
+        /// command, it is also available after the folder has been listed successfully. It is
+        /// disabled for nodes that are not folders and while the node is busy.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
         public EmptyFolderItem Content { get; }
         public LazyFolderTreeNode Parent { get; private set; }
         private bool _isBusy;
@@ -91,9 +99,10 @@
         public LazyFolderTreeNode(EmptyFolderItem content)
         {
             Content = content;
-            // The command stays disabled unless the node still shows only a single non-folder
-            // child, such as the placeholder.
+            // The reload command stays disabled unless the node still shows only a single
+            // non-folder child, such as the placeholder.
             _reloadCommand = new RelayCommandAsync(Reload, NeedToReload);
+            RefreshCommand = new RelayCommandAsync(Refresh, CanRefresh);
 
             if (content is FolderItem)
             {
@@ -119,27 +128,24 @@
         /// <returns></returns>
         private async Task Reload()
         {
-            // Prevents overlapping reloads, for example from expansion and the retry command
-            // together.
+            // Prevents overlapping reloads, for example from expansion, the retry command and a
+            // refresh together.
             if (IsBusy) return;
             try
             {
                 IsBusy = true;
-                ChildrenCache.Clear();
-                ChildrenCache.Add(LoadingNode);
+                // Children that were already listed stay visible until the new listing arrives.
+                if (NeedToReload())
+                {
+                    ShowLoadingNode();
+                }
                 if (Content is FolderItem folderItem)
                 {
                     // Listing runs off the UI thread; the await resumes on the caller's context,
                     // where the collection is updated.
                     var childrenList = await Task.Run(() => ListChildren(folderItem));
-                    // Select is lazy, so the child nodes are created when AddRange enumerates
-                    // them; a null list leaves the node with no children.
-                    var children = childrenList?.Select(c => new LazyFolderTreeNode(c) {Parent = this});
-                    ChildrenCache.Clear();
-                    if (children != null)
-                    {
-                        ChildrenCache.AddRange(children);
-                    }
+                    // A null list leaves the node with no children.
+                    MergeChildren(childrenList ?? Enumerable.Empty<FolderItem>());
                 }
             }
             catch (Exception e)
@@ -150,7 +156,7 @@
                     case RequestException ex:
                         // Auth failures and 5xx responses (e.g. 503) become error children. Any
                         // other request error is wrapped and rethrown, so IsExpanded's
-                        // continuation shows its message instead.
+                        // continuation or Refresh shows its message instead.
                         if (RenleniaExceptions.ERROR_CODE_REALM_AUTH_FAILURE.Equals(ex.ErrorCode))
                         {
                             ErrorChildren(UiStringResource.LazyFolderTreeNode_FailedToAuth);
@@ -178,6 +184,93 @@
             }
         }
 
+        private bool CanRefresh() => Content is FolderItem && !IsBusy;
+
+        /// <summary>
+        /// Lists this folder again and then brings the folders below it up to date. Like Reload, it
+        /// must run on the UI thread.
+        /// </summary>
+        private async Task Refresh()
+        {
+            if (!CanRefresh()) return;
+            try
+            {
+                await Reload();
+            }
+            catch (Exception e)
+            {
+                // Reload wraps unexpected errors; the base exception has the real message.
+                ErrorChildren(e.GetBaseException().Message);
+                return;
+            }
+
+            // Works on a copy, because the collection may change while a child is awaited.
+            var folders = ChildrenCache.Where(c => c.Content is FolderItem).ToList();
+            foreach (var child in folders)
+            {
+                if (child.IsExpanded)
+                {
+                    await child.Refresh();
+                }
+                else if (!child.IsBusy)
+                {
+                    // A collapsed folder is listed again when it is next expanded.
+                    child.ShowLoadingNode();
+                }
+            }
+        }
+
+        private void ShowLoadingNode()
+        {
+            ChildrenCache.Clear();
+            ChildrenCache.Add(LoadingNode);
+        }
+
+        /// <summary>
+        /// Makes the children match the listed folders. Nodes whose path is still listed are
+        /// reused, which keeps their expansion state; all others, including the placeholder, are
+        /// removed.
+        /// </summary>
+        private void MergeChildren(IEnumerable<FolderItem> folderItems)
+        {
+            var known = new Dictionary<string, LazyFolderTreeNode>();
+            foreach (var child in ChildrenCache)
+            {
+                if (child.Content is FolderItem folder)
+                {
+                    known[folder.Path] = child;
+                }
+            }
+
+            var nodes = folderItems
+                .Select(f => known.TryGetValue(f.Path, out var node)
+                    ? node
+                    : new LazyFolderTreeNode(f) {Parent = this})
+                .ToList();
+
+            var kept = new HashSet<LazyFolderTreeNode>(nodes);
+            for (var i = ChildrenCache.Count - 1; i >= 0; i--)
+            {
+                if (!kept.Contains(ChildrenCache[i]))
+                {
+                    ChildrenCache.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                var current = ChildrenCache.IndexOf(nodes[i]);
+                if (current < 0)
+                {
+                    ChildrenCache.Insert(i, nodes[i]);
+                }
+                else if (current != i)
+                {
+                    ChildrenCache.Move(current, i);
+                }
+            }
+        }
+
         private static IEnumerable<FolderItem> ListChildren(FolderItem folderItem)
         {
             var path = folderItem.Path;
